The data output sends the full scoreboard record to the receiver four times a second, whether or not anything has changed. While the clock is stopped, between periods or during a long intermission, the receiver gets a steady stream of identical datagrams. Some setups want the opposite behaviour: send a record only when it differs from the last one, while still sending a regular keep-alive so the receiver knows the scoreboard is present. This should be an opt-in choice with a configurable keep-alive interval. Today's behaviour must remain the default, and a change of receiver must always get the current record straight away.

The `DataOutput` class runs a WinForms `Timer` every `SEND_INTERVAL_MILLISECONDS` (250 ms) while both the program's `Enabled` switch and the `DataOutputEnabled` option are on. On each tick `SendData` raises `SportzcastDataNeeded`, takes `EventInfo.Data.GetBytes()` and passes the bytes to `UdpClient.Send` with the host and port read from the options. It never looks at what it sent before. An idle scoreboard therefore produces four byte-for-byte identical datagrams every second, indefinitely.

That fixed rate is simple and robust, and it has to stay the default. The program sets `Enabled` and `Options` and handles `SportzcastDataNeeded`. A test builds a `DataOutput`, attaches a handler, turns it on, calls `SendData` once and expects a datagram. Anything I add has to leave that path untouched unless a caller opts in. So the feature is a `SendOnlyChanges` property that defaults to false, plus a `ResendIntervalMilliseconds` property that bounds how long an unchanged record can be held back.

I considered a simpler alternative: make the timer interval itself configurable. That does cut traffic, but it also delays real changes such as a goal or a penalty by the same amount. Suppressing repeats keeps the 250 ms reaction to real changes and only drops the redundant copies. That is why a record comparison is the right tool here and a slower tick is not.

A record counts as a repeat only when all of these hold. `SendOnlyChanges` is on. There is a last record. The host and port are the same as last time. The bytes are equal. Less than `ResendIntervalMilliseconds` has passed since the last successful send. The host and port belong in the comparison because the class does not subscribe to `ReceiverHost` or `ReceiverPort` changes; it reads them on every send. If only the bytes were compared, someone switching the receiver in the options during an intermission could wait up to a full keep-alive interval before the new receiver hears anything. Including the destination means a changed receiver always gets the record on the next tick.

For the byte comparison I use `Enumerable.SequenceEqual` from `System.Linq`, which needs a new using. `GetBytes` probably returns a fresh array on every call, so reference equality would never match, while `SequenceEqual` compares the contents. The records are small and this runs four times a second, so the cost does not matter.

For the elapsed time I use a `Stopwatch` rather than differences of `DateTime.UtcNow`. A wall clock that is set back by a time sync would make the elapsed time negative. That would hold back an unchanged record far longer than the interval, which is exactly the silence the keep-alive exists to prevent. A `Stopwatch` is monotonic. I keep one per instance and call `Restart` after every successful send. This needs `System.Diagnostics`, which brings in no `Timer` type and so does not clash with the WinForms `Timer` the class already uses.

The remembered state is the last record, host and port. It has to be forgotten at a few points. When `UpdateSending` actually switches sending on or off, I clear it, so the first tick after a restart always sends even if the data matches what went out before the stop. When `SendOnlyChanges` is set, I clear it as well, so turning the option on never starts by holding something back. When `Send` throws `SocketException` or `ArgumentException`, I clear it too. Otherwise a record that failed to go out could be compared against an older successful one and skipped, and the receiver might never get a value. A small `ForgetLastRecord` helper keeps these three places consistent.

State is recorded only after `Send` returns. The last record, host and port are stored and the stopwatch restarted inside the `try`, right after the call. If the call throws, control goes to a catch and nothing is recorded. I read `ReceiverHost.Value` and `ReceiverPort.Value` into locals before the `try` so the same values are used for the repeat check, the send and the bookkeeping. Reading an option value should not throw the exceptions the catches are there for. The existing comments in those catches still describe what happens and stay as they are.

`ResendIntervalMilliseconds` defaults to a new constant of 1000. The setter rejects values below `SEND_INTERVAL_MILLISECONDS` with an `ArgumentOutOfRangeException`. A keep-alive shorter than the tick would make the option do nothing, so such a value is almost certainly a mistake. I leave the upper bound open because someone may genuinely want a keep-alive only every minute. This is a runtime property on the class and not a new entry in the options. Adding a persisted option would change the saved settings format, and that belongs to the options code, not this class.

Here is an idle scoreboard with `SendOnlyChanges` on and the default interval, ticking at 0, 250, 500, 750 and 1000 ms. Today all five ticks send. With the new lines the tick at 0 sends and restarts the stopwatch. The ticks at 250, 500 and 750 find equal bytes, the same receiver and an elapsed time below 1000, so they return without sending. The tick at about 1000 ms finds an elapsed time that is no longer below 1000 and sends again. Timer jitter can push that to the following tick, so the keep-alive comes roughly once a second. If the period clock starts at 600 ms, the 750 ms tick sees different bytes and sends at once, which is the same latency as today.

In the second example `SendOnlyChanges` stays false, which covers the program as it runs today and the existing test. The repeat check fails at its first condition, so every tick sends exactly as now. The bookkeeping after `Send` and the `ForgetLastRecord` calls change no result, no exception and no timing that a caller can observe.

Some edge cases are already covered. A null `EventInfo.Data` still returns before any bytes are produced, so it neither sends nor disturbs the remembered record. The initial `m_LastReceiverPort` of 0 never matters, because the check requires a non-null last record first. Calling `SendData` directly, as the test does, goes through the same filter, which is what a caller would expect.

The doc comments need updating in two places. The class summary gains a sentence about the opt-in behaviour. The `SendData` summary now says that an unchanged record may be held back and that a failed send is retried on the next tick regardless.

A test should pin down several behaviours. Two consecutive `SendData` calls with equal data and `SendOnlyChanges` on produce one datagram. Changing a byte of the data produces a second one immediately. Changing `ReceiverPort` between calls sends again. Toggling `Enabled` off and on sends again. With the option off, two calls still give two datagrams. Setting the interval below 250 throws. The keep-alive path can be tested without long sleeps by setting the interval to exactly 250 and waiting a little longer than that between the two calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using GALRARIX.OptionsModular;
@@ -9,11 +11,14 @@
     /// <summary>
     /// Sends the scoreboard's data to a data receiver: while Enabled and turned on in the options,
     /// it asks the program for the current data (SportzcastDataNeeded) a few times a second and
-    /// sends each record as one UDP datagram to the receiver set in the options.
+    /// sends each record as one UDP datagram to the receiver set in the options. With
+    /// SendOnlyChanges on, a record equal to the last one sent to the same receiver is held back
+    /// until ResendIntervalMilliseconds have passed, so an idle scoreboard sends a keep-alive only.
     /// </summary>
     internal class DataOutput
     {
         public const int SEND_INTERVAL_MILLISECONDS = 250;
+        public const int DEFAULT_RESEND_INTERVAL_MILLISECONDS = 1000;
 
         public delegate void SportzcastDataNeededEventHandler(DataOutput sender, SportzcastDataNeededInfo EventInfo);
 
@@ -36,6 +41,12 @@
         private BooleanOption _m_oDataOutputEnabled;
         private readonly Timer m_oSendTimer = new Timer { Interval = SEND_INTERVAL_MILLISECONDS };
         private UdpClient m_oClient;
+        private bool m_SendOnlyChanges;
+        private int m_ResendIntervalMilliseconds = DEFAULT_RESEND_INTERVAL_MILLISECONDS;
+        private byte[] m_LastRecord;
+        private string m_LastReceiverHost;
+        private int m_LastReceiverPort;
+        private readonly Stopwatch m_oSinceLastSend = new Stopwatch();
 
         public DataOutput()
         {
@@ -85,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, a record equal to the last one sent to the same receiver is held back until
+        /// ResendIntervalMilliseconds have passed since that send. Off by default: every tick sends.
+        /// </summary>
+        public bool SendOnlyChanges
+        {
+            get { return m_SendOnlyChanges; }
+            set
+            {
+                m_SendOnlyChanges = value;
+                ForgetLastRecord();
+            }
+        }
+
+        /// <summary>
+        /// With SendOnlyChanges, the longest time an unchanged record is held back, so the receiver
+        /// still hears from the scoreboard while nothing changes. At least SEND_INTERVAL_MILLISECONDS.
+        /// </summary>
+        public int ResendIntervalMilliseconds
+        {
+            get { return m_ResendIntervalMilliseconds; }
+            set
+            {
+                if (value < SEND_INTERVAL_MILLISECONDS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The resend interval cannot be shorter than the send interval.");
+                }
+
+                m_ResendIntervalMilliseconds = value;
+            }
+        }
+
         private void m_oDataOutputEnabled_ValueChanged(BaseOptionValue<bool> sender, bool NewValue)
         {
             UpdateSending();
@@ -98,6 +141,7 @@
                 return;
             }
 
+            ForgetLastRecord();
             if (ShouldSend)
             {
                 m_oClient = new UdpClient();
@@ -116,9 +160,27 @@
             SendData();
         }
 
-        /// <summary>
-        /// Asks for the current data and sends it once, when sending is on. A receiver that cannot
-        /// be reached is skipped until the next send.
+        private void ForgetLastRecord()
+        {
+            m_LastRecord = null;
+            m_LastReceiverHost = null;
+            m_LastReceiverPort = 0;
+        }
+
+        private bool IsRepeat(byte[] Record, string ReceiverHost, int ReceiverPort)
+        {
+            return m_SendOnlyChanges
+                && m_LastRecord is object
+                && ReceiverHost == m_LastReceiverHost
+                && ReceiverPort == m_LastReceiverPort
+                && Record.SequenceEqual(m_LastRecord)
+                && m_oSinceLastSend.ElapsedMilliseconds < m_ResendIntervalMilliseconds;
+        }
+
+        /// <summary>
+        /// Asks for the current data and sends it once, when sending is on. With SendOnlyChanges, a
+        /// record unchanged since the last send is held back until the resend interval has passed.
+        /// A receiver that cannot be reached is skipped and sent to again on the next send.
         /// </summary>
         public void SendData()
         {
@@ -135,17 +197,30 @@
             }
 
             byte[] Record = EventInfo.Data.GetBytes();
+            string ReceiverHost = m_oOptions.ReceiverHost.Value;
+            int ReceiverPort = m_oOptions.ReceiverPort.Value;
+            if (IsRepeat(Record, ReceiverHost, ReceiverPort))
+            {
+                return;
+            }
+
             try
             {
-                m_oClient.Send(Record, Record.Length, m_oOptions.ReceiverHost.Value, m_oOptions.ReceiverPort.Value);
+                m_oClient.Send(Record, Record.Length, ReceiverHost, ReceiverPort);
+                m_LastRecord = Record;
+                m_LastReceiverHost = ReceiverHost;
+                m_LastReceiverPort = ReceiverPort;
+                m_oSinceLastSend.Restart();
             }
             catch (SocketException)
             {
                 // Unknown host or no route: tried again on the next tick.
+                ForgetLastRecord();
             }
             catch (ArgumentException)
             {
                 // No host set or a port out of range.
+                ForgetLastRecord();
             }
         }
     }
